Operators' lists can show a loop fault's loop number as a short text of its own, but the section of the loop at fault is only worded inside the full message. Offer that section as a separate read-only description, From end first, with the end points written as in the message. It should be empty for fault types whose message names no end points. Existing messages must stay as they are.

The class already hands out its location in pieces: DescriptionLoop returns the loop number as plain text, so a list or column can show it without touching the message. The two end points have no such counterpart. ToString passes them into the pattern for open and short circuits, and its comment says the other loop texts get loop and control unit alone. Anyone who wants only the section must either cut it out of a formatted text, which is probably language dependent, or take the raw address bytes and repeat the conversion to A and B.

I want a description next to DescriptionLoop that joins the two end points. It reuses FromSCIStr and ToSCIStr, the same strings the open circuit message is given, so the wording of an end point cannot drift between message and description. Widening those two to public would be smaller, but then each caller would have to know for which fault types they mean anything. That knowledge belongs here, so a small private check names the open and short circuit types, and the description returns an empty string for everything else. An empty string rather than null lets a caller show the value directly.

The check repeats a distinction the switch in ToString makes on its own. Rebuilding the switch around it would disturb message code that works, for little gain, so I leave the switch alone and extend its comment to say that the two have to stay in step. If a later fault type gets a pattern with end points, that comment is where the next person is reminded. The description is new on this class and not an override, since the base class probably has no such member; that is worth confirming when building. I also mark it as not browsable, so that a property grid bound to a fault does not grow an extra row.

Take an open circuit with FromSCI 250 and ToSCI 12 on loop 3. Today DescriptionLoop gives "3" and nothing gives the section alone; afterwards the new description gives "A - 12". With the ends swapped it gives "12 - A", because I keep the order the fault carries and do not sort. The same addresses under a fault type other than open or short circuit give an empty string, even though the bytes are set. Equal addresses are not collapsed: 12 and 12 read "12 - 12", which keeps the format predictable for whoever displays it.

A test should pin the open circuit and the short circuit separately, since each is its own half of the condition, along with 251 as B, the swapped order, and at least one other fault type with non-zero addresses giving the empty string. It should also compare ToString for an open circuit before and after reading the description, to hold down that the message itself is untouched.

@@ -198,6 +198,7 @@
             // Only the open and short circuit texts take the From and To end points; the other
             // loop texts get loop and control unit alone. The trailing empty argument fills the
             // last placeholder of the pattern, and Trim drops any space left around it.
+            // HasEndPoints names the same two fault types; keep it in step with this switch.
             switch (FaultType)
             {
                 case eLoopFaultType.OpenCircuited:
@@ -224,5 +225,36 @@
         {
             get { return _Loop.ToString(); }
         }
+
+        /// <summary>
+        /// Tells whether the fault lies between two end points of the loop, that is
+        /// whether its message names the 'From' and 'To' addresses.
+        /// </summary>
+        private bool HasEndPoints
+        {
+            get
+            {
+                return _FaultType == eLoopFaultType.OpenCircuited ||
+                    _FaultType == eLoopFaultType.ShortCircuited;
+            }
+        }
+
+        /// <summary>
+        /// Gets the faulty section of the loop as text, 'From' end first, e.g. "A - 12".
+        /// Addresses 250 and 251 read as A and B, as in the message.
+        /// Empty for fault types whose message names no end points.
+        /// </summary>
+        [Browsable(false)]
+        public string DescriptionEndPoints
+        {
+            get
+            {
+                if (!HasEndPoints)
+                {
+                    return String.Empty;
+                }
+                return FromSCIStr + " - " + ToSCIStr;
+            }
+        }
 	}
 }
